Asking for the licenses of one fleet item without giving the item's id goes through silently today: the collection is built for ByFleetItem with no parameters at all, while any other wrong count is refused. A missing id should be refused at construction like every other wrong count, and the error should say which filter was used, what it expects and how many arguments came. What each filter loads and which arguments it takes should also be stated in one place, so the two cannot drift apart. Correct calls, and anything passed with All, must behave as they do now.

The filter constructor does its work in two halves. First ConvertIntoMethodParams turns the loose arguments into key/value pairs for the base constructor, and then the constructor body picks a LoadMethod name. Each half has its own switch over Filter, so what a filter means is spread over two places that only agree because someone kept them in step.

The real defect sits at the top of the conversion. The first statement returns null when args is empty, before the filter is looked at. That is reasonable for Filter.All, which needs nothing, but it also catches Filter.ByFleetItem, which cannot mean anything without an id. The count check in the ByFleetItem case compares with one, yet it never sees a count of zero, because the early return has already left the method.

Take new FleetItemLicenseCollection(Filter.ByFleetItem). Under the present lines args.Count() is 0, the conversion returns null, the base receives null, and the body then sets LoadMethod to "ByFleetItem". The result is an object that looks properly built but lacks the one value its load method depends on. What happens on load depends on the base class and on whatever executes the method, which I would have to check, but it is probably either an obscure failure far from the mistake or an unrestricted result. Neither is acceptable when the constructor already knows enough to refuse.

With (Filter.ByFleetItem, 1, 2) the present code does throw, but the message is only "Wrong number of parameters!". It names neither the filter nor the expected argument nor the number received. Since the constructor takes params object[], the compiler gives no help here, so the runtime message is the only guidance a developer gets and should carry those facts.

The smallest repair would be to move the empty check into the All case. I decide against stopping there, because it leaves the structure that allowed the slip: a general rule placed ahead of filter-specific knowledge, and a hand-written count for each case. Someone adding a filter would have to extend both switches and remember to write the check again. I would rather have the count follow from the description of the filter.

So I describe each filter once, in a small private FilterDefinition that holds the load method name and the ordered parameter names, and keep the definitions in a dictionary keyed by Filter. All maps to "All" with no names, and ByFleetItem maps to "ByFleetItem" with one name. The constructor reads the method name from there and the conversion reads the parameter names from there. The expected count is just the length of the name array, so it cannot disagree with the pairs that get built.

For the parameter name I use SearchArgs.FLEETITEM_ID, whose value is "FleetItemId", exactly the literal the conversion spells out by hand today. The key handed to the base is therefore unchanged, and the constant becomes the single spelling of it within the filter handling. The load method names also stay character for character as they are, since something behind the base class probably resolves them by name.

Unknown filter values need care. Today a Filter value outside the enumeration falls to the default branch in the constructor and gets LoadMethod "All", while the conversion matches no case and adds no pairs. A plain dictionary index would turn that into a KeyNotFoundException. GetDefinition therefore uses TryGetValue and falls back to the definition of All, which gives the same method name and the same parameters as before in both halves.

Filter.All has a quirk that I keep on purpose. With no arguments the conversion returns null, and with stray arguments it returns an empty array and ignores them. I do not know that the base treats null and an empty array alike, so I do not merge the two. The null return now requires both an empty argument list and a filter without parameter names, and the count check applies only to filters that have names. (Filter.All, 5) still yields an empty array and no exception.

Under the new lines, (Filter.ByFleetItem, 7) finds one name and one argument, passes the check, and the loop adds the pair ("FleetItemId", 7); LoadMethod becomes "ByFleetItem", as today. (Filter.ByFleetItem) alone finds one name and zero arguments, skips the null return, and throws "Wrong number of parameters! ByFleetItem expects 1 (FleetItemId) but received 0." With 1 and 2 as arguments the same text ends in "received 2."

I keep the exception type as System.Exception and keep the old sentence at the start of the message. ArgumentException would read better, but the type is a separate question and nothing in this need calls for it. Code that catches Exception goes on working, and code that looks for the beginning of the text still finds it. Only a comparison with the complete old message would notice, and that is the price of a message that says something useful.

There are two finer points. An explicit null id, passed as (object)null, is still one argument and still becomes a pair with a null value; this is a check on the count, not on the content. And because the conversion runs as part of the base call, the dictionary must exist before any constructor body runs. It is a static readonly field, so it is initialised before its first access, and it is never modified afterwards, which makes concurrent construction safe.

The comments have to follow, since the one on the conversion currently describes the silent null for a missing id as the behaviour. Tests should pin the throw for ByFleetItem with zero and with two arguments, including the filter name and the counts in the message, and the single pair with "FleetItemId" for one argument. They should also pin LoadMethod for both filters, the fallback to "All" for an undefined value, and that All accepts stray arguments without complaint. Any caller that builds ByFleetItem without an id today will now fail at construction, so a search for such calls is worth doing first.

@@ -2,8 +2,9 @@
  * Builds a collection of FleetItemLicense entities described by a load method name plus named
  * parameters. The filter constructor first turns the Filter value and its loose arguments into
  * key/value pairs through ConvertIntoMethodParams and hands them to the base constructor. It then
- * sets LoadMethod to the matching name. The parameterless constructor passes an empty pair array
- * and leaves LoadMethod alone.
+ * sets LoadMethod to the matching name. Both steps read the same entry of FilterDefinitions, which
+ * states once per filter the load method and the parameters it takes. The parameterless
+ * constructor passes an empty pair array and leaves LoadMethod alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
         /// </summary>
         public enum Filter
         {
+            /// <summary>No restriction. Arguments passed along with it are ignored.</summary>
             All,
+
+            /// <summary>Restricted to one fleet item. Takes exactly one argument, its id.</summary>
             ByFleetItem
         }
 
@@ -42,25 +46,13 @@
         /// <summary>
         /// The base call runs first, so a count error thrown while converting arguments stops
         /// construction before LoadMethod is set. Example: (Filter.ByFleetItem, 7) gives one pair
-        /// ("FleetItemId", 7) and LoadMethod "ByFleetItem".
+        /// ("FleetItemId", 7) and LoadMethod "ByFleetItem", while (Filter.ByFleetItem) without an id
+        /// is a count error.
         /// </summary>
         public FleetItemLicenseCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
-            switch (filter)
-            {
-                case Filter.All:
-                    LoadMethod = "All";
-                    break;
-
-                case Filter.ByFleetItem:
-                    LoadMethod = "ByFleetItem";
-                    break;
-
-                default:
-                    LoadMethod = "All";
-                    break;
-            }
+            LoadMethod = GetDefinition(filter).LoadMethodName;
         }
 
         protected FleetItemLicenseCollection(params KeyValuePair<string, object>[] methodParams)
@@ -76,31 +68,30 @@
         #region [ METHODS ]
 
         /// <summary>
-        /// An empty argument list returns null before any filter is checked, so ByFleetItem without
-        /// an id reaches the base as null instead of throwing. Filter.All called with arguments
-        /// yields an empty array, not null.
+        /// Pairs the arguments, in order, with the parameter names of the filter. A filter that has
+        /// parameters demands exactly that many arguments. A filter without parameters gives null
+        /// for an empty argument list and an empty array, not null, when called with arguments.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
-            if (args.Count() == 0) return null;
+            var parameterNames = GetDefinition(filter).ParameterNames;
+
+            if (parameterNames.Length == 0 && args.Count() == 0) return null;
 
             var methodParams = new List<KeyValuePair<string, object>>();
 
-            switch (filter)
+            if (parameterNames.Length != 0 && args.Count() != parameterNames.Length)
             {
-                case Filter.All:
-                    break;
+                // Any other count, such as (Filter.ByFleetItem) or (Filter.ByFleetItem, 1, 2),
+                // raises a plain System.Exception.
+                throw new Exception(string.Format(
+                    "Wrong number of parameters! {0} expects {1} ({2}) but received {3}.",
+                    filter, parameterNames.Length, string.Join(", ", parameterNames), args.Count()));
+            }
 
-                case Filter.ByFleetItem:
-                    if (args.Count() != 1)
-                    {
-                        // Any count other than one, such as (Filter.ByFleetItem, 1, 2), raises a
-                        // plain System.Exception.
-                        throw new Exception("Wrong number of parameters!");
-                    }
-                    methodParams.Add(new KeyValuePair<string, object>("FleetItemId", args[0]));
-                    break;
-
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                methodParams.Add(new KeyValuePair<string, object>(parameterNames[i], args[i]));
             }
 
             return methodParams.ToArray();
@@ -115,6 +106,39 @@
             internal const string FLEETITEM_ID = "FleetItemId";
         }
 
+        /// <summary>
+        /// Load method of a filter and the names of the arguments it takes, in order.
+        /// </summary>
+        private sealed class FilterDefinition
+        {
+            internal readonly string LoadMethodName;
+            internal readonly string[] ParameterNames;
+
+            internal FilterDefinition(string loadMethodName, params string[] parameterNames)
+            {
+                LoadMethodName = loadMethodName;
+                ParameterNames = parameterNames;
+            }
+        }
+
+        private static readonly Dictionary<Filter, FilterDefinition> FilterDefinitions =
+            new Dictionary<Filter, FilterDefinition>
+            {
+                { Filter.All, new FilterDefinition("All") },
+                { Filter.ByFleetItem, new FilterDefinition("ByFleetItem", SearchArgs.FLEETITEM_ID) }
+            };
+
+        /// <summary>
+        /// Definition of the filter; a value outside the enumeration is treated as Filter.All.
+        /// </summary>
+        private static FilterDefinition GetDefinition(Filter filter)
+        {
+            FilterDefinition definition;
+            return FilterDefinitions.TryGetValue(filter, out definition)
+                ? definition
+                : FilterDefinitions[Filter.All];
+        }
+
         #endregion
     }
 }
